The clone methods for table sources and joins rebuild each object by naming every property again. Adding a plain value property to either class later means also remembering to update its clone, or the copy silently drops it. TableSource also declares FieldMaps below Clone, away from its other properties, which makes this easy to miss. Cloning should carry every value member automatically and deep-copy only what needs it. Subclass instances should keep their runtime type, which they currently lose.

TableSource.Clone currently builds a fresh instance with an object initializer. It restates Name and Alias, clones SubQuery recursively and wraps FieldMaps in a new dictionary. JoinClause.Clone does the same: it restates Type and clones Table and Condition. Only the reference-typed members need special handling. The strings and the JoinType enum are copied only because the initializer has to list every property. That list is the weak point. A new value property on either class compiles without complaint but comes out empty or default in every clone. Query rewriting probably relies on these clones staying faithful to their source. FieldMaps makes the risk worse because its declaration sits after Clone, detached from the other properties, so a reader scanning the property block does not see it.

The alternative the code hints at is to keep the initializers and rely on `required` to force completeness. But only Name and Alias are required. Type, SubQuery and FieldMaps are not, so the compiler would not catch a missed property. Instead I start each clone from MemberwiseClone. That copies every field as it stands, and I then replace only the members that must not be shared. In TableSource those are SubQuery, cloned recursively, and FieldMaps, copied into a new dictionary with the same constructor call as today. In JoinClause they are Table and Condition, cloned with the same null-conditional calls as now. A new value property then needs no change to Clone. A new reference property still has to be handled, and the updated comments say so by naming exactly what is deep-copied. I also move FieldMaps up next to IsSubQuery so all of TableSource's state is declared before the method that copies it. MemberwiseClone skips constructors and initializers, which is fine here: required members only constrain object creation expressions, and FieldMaps is reassigned anyway.

GroupByItem stays as it is. It has one member and no value fields to forget, so MemberwiseClone would add nothing.

Take a TableSource with Name "Orders", Alias "o" and FieldMaps holding "Qty" → "Quantity". Today the clone has "Orders", "o", a distinct dictionary with that one entry and a null SubQuery. After the change the result is the same. Writing into the clone's FieldMaps still leaves the original untouched, because the dictionary is still replaced after the memberwise copy. A JoinClause with Type set to a left join and a null Table and Condition clones to the same type and two nulls, before and after. One difference can show: MemberwiseClone keeps the runtime type. A subclass of TableSource or JoinClause, if any exists (probably none), now clones to that subclass instead of the base class. No call site that clones FromSource should notice, since it only reads the base members.

Tests should pin down four things. The cloned TableSource has equal Name and Alias. Its FieldMaps is a different instance with the same entries. Its SubQuery is a different instance when present and null when absent. For JoinClause, Type is preserved and Table and Condition are distinct instances, or null when the source has null.

@@ -28,26 +28,24 @@
     public bool IsSubQuery => this.SubQuery != null;
 
     /// <summary>
+    /// 检索表示表数据源字段的对象的引用。
+    /// </summary>
+    public Dictionary<string, string> FieldMaps { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
     /// 克隆当前表数据源，返回新的已克隆实例
     /// </summary>
     /// <returns>克隆后的表数据源</returns>
     public TableSource Clone()
     {
-        // Deep copy. The subquery is cloned recursively and FieldMaps is copied into a new
-        // dictionary, so changes to the clone do not reach the original.
-        return new TableSource
-        {
-            Name = Name,
-            Alias = Alias,
-            SubQuery = this.SubQuery?.Clone(),
-            FieldMaps = new Dictionary<string, string>(FieldMaps)
-        };
+        // Name, Alias and any other value members come across with the memberwise copy. The
+        // subquery is then cloned recursively and FieldMaps is copied into a new dictionary,
+        // so changes to the clone do not reach the original.
+        var clone = (TableSource)this.MemberwiseClone();
+        clone.SubQuery = this.SubQuery?.Clone();
+        clone.FieldMaps = new Dictionary<string, string>(FieldMaps);
+        return clone;
     }
-
-    /// <summary>
-    /// 检索表示表数据源字段的对象的引用。
-    /// </summary>
-    public Dictionary<string, string> FieldMaps { get; set; } = new Dictionary<string, string>();
 }
 
 /// <summary>
@@ -76,14 +74,12 @@
     /// <returns>克隆后的联接子句</returns>
     public JoinClause Clone()
     {
-        // The joined table and its condition are deep-copied. A null Table or Condition stays
-        // null.
-        return new JoinClause
-        {
-            Type = Type,
-            Table = this.Table?.Clone(),
-            Condition = this.Condition?.Clone()
-        };
+        // Type and any other value members come across with the memberwise copy. The joined
+        // table and its condition are then deep-copied. A null Table or Condition stays null.
+        var clone = (JoinClause)this.MemberwiseClone();
+        clone.Table = this.Table?.Clone();
+        clone.Condition = this.Condition?.Clone();
+        return clone;
     }
 }
 
